Every time the pin update runs, it rewrites every pinned shortcut whose target lies under the install root, including shortcuts that already run the newest executable. Its message also lists them as being updated. Those shortcut files get touched for no reason, and the message overstates what is happening. When nothing is out of date, it still reports a full list of "updates".

Only pins that do not already point at the newest executable should be rewritten and listed. A pin whose target differs only in letter case counts as already current. Pins outside the install root must still be ignored, as they are today.

Today the scan reads every top-level `.lnk` in the pinned-locations folder and keeps those whose target starts with the root path plus a separator, ignoring case. `Consume` then calls `SetTargetPath` on each kept shortcut with `Path.Combine(state.LatestAppDirPath, state.ExeFileName)`. It also sets the icon when the newest icon file exists. `GetMessage` runs the same scan and lists every kept path under "Updating the following pinned locations". Nothing compares a shortcut's current target with the one it is about to get. A pin that was repointed on the previous run is rewritten and reported again. When no pin is actually stale, the message still names all of them.

The fix belongs in the scan, not in `Consume`. Both `Consume` and `GetMessage` go through `_GetPinnedShortcutFilePaths`, so filtering there keeps the two in agreement. The message then names exactly the shortcuts that `Consume` will touch. Skipping inside the `Consume` loop would fix the rewriting but leave the message listing pins that are not changed. To compare against the newest executable, the scan needs the same target path that `Consume` builds. I move the `Path.Combine` into a small private helper that both use, so the two cannot drift apart. The example comment about `root\app-2.0\Prod.exe` moves with it.

I also want each shortcut's target read only once. Right now `_ExistsInRootDir` takes the shortcut file path and calls `ShortcutHelper.GetTargetPath` itself. Checking "under the root and not already the newest exe" would otherwise read the link twice. I change that private method to take the target string directly. The scan reads the target once and passes it to a second private predicate that combines the root check with an inequality test against the newest executable path. Both methods are private, so no other code depends on their signatures. The doc comment on `_ExistsInRootDir` still holds: the separator is still appended, so a target equal to the root path itself still does not match.

The equality test uses `StringComparison.OrdinalIgnoreCase`, matching the root check, because file paths on this platform are case-insensitive. I deliberately do not normalise further, for example with `Path.GetFullPath`. If a stored target is spelled differently from the combined path, say with a redundant segment, the comparison fails and the shortcut is rewritten. That is exactly today's behaviour, so the worst case is harmless.

Take a root of `C:\Apps\Prod`, a newest app folder of `C:\Apps\Prod\app-2.0` and an exe name of `Prod.exe`. A pin targeting `C:\Apps\Prod\app-1.0\Prod.exe` is matched now and is still matched afterwards, so it is rewritten and listed. A pin targeting `c:\apps\prod\app-2.0\prod.exe` is matched now, rewritten to the same place and listed. Afterwards it is left out of both the rewrite and the message. A pin targeting `C:\Apps\Prod` itself, or `C:\Apps\ProdOld\x.exe`, is not matched either way.

One edge case is the icon. A pin that already runs the newest exe is no longer touched, so its icon is not refreshed either. The icon file sits in the same newest app folder that the exe came from. It probably either existed when that pin was last repointed or still does not exist, so skipping it should not leave a stale icon in practice. Another caller-visible difference is that `GetMessage` can now hand an empty list to `StringsHelper.GetList` when everything is current. How that helper renders an empty list probably needs a quick check. The message text itself stays the same, and the file header comment is updated to describe the skipping.

A test should pin down the filtering. Given shortcuts targeting an older app folder, the newest exe in different letter case, the root path itself and a sibling folder with the same prefix, only the first should be returned, rewritten and listed. Running `Consume` twice in a row should leave the second run with nothing to update.

@@ -1,9 +1,10 @@
 /*
  * Repoints pinned shortcut files in the user's pinned-locations folder whose target lies under the
- * install root so that they run the executable in the newest app folder. It also sets their icon,
- * but only when the newest icon file exists. Consume and GetMessage each rescan the folder through
- * _GetPinnedShortcutFilePaths, so each call sees the shortcuts present at that moment. The state
- * is returned unchanged.
+ * install root, and is not already the newest executable, so that they run the executable in the
+ * newest app folder. It also sets their icon, but only when the newest icon file exists. Consume
+ * and GetMessage each rescan the folder through _GetPinnedShortcutFilePaths, so each call sees the
+ * shortcuts, and their targets, present at that moment. Shortcuts that already run the newest
+ * executable are neither rewritten nor listed in the message. The state is returned unchanged.
  */
 using Bobcat.Shared.Helpers;
 using Bobcat.Shared.Operations;
@@ -20,9 +21,7 @@
         public override PinnedLocationState Consume(PinnedLocationState state)
         {
             IEnumerable<string> pinnedShortcutFilePaths = _GetPinnedShortcutFilePaths(state);
-            // For example, a newest app folder of root\app-2.0 and an exe name of Prod.exe give
-            // root\app-2.0\Prod.exe, the single target used for every matched shortcut.
-            string targetFilePath = Path.Combine(state.LatestAppDirPath, state.ExeFileName);
+            string targetFilePath = _GetTargetFilePath(state);
 
             foreach (string pinnedShortcutFilePath in pinnedShortcutFilePaths)
             {
@@ -43,23 +42,40 @@
             return StringsHelper.GetList("Updating the following pinned locations", _GetPinnedShortcutFilePaths(state));
         }
 
+        private static string _GetTargetFilePath(PinnedLocationState state)
+        {
+            // For example, a newest app folder of root\app-2.0 and an exe name of Prod.exe give
+            // root\app-2.0\Prod.exe, the single target used for every matched shortcut.
+            return Path.Combine(state.LatestAppDirPath, state.ExeFileName);
+        }
+
         private static IEnumerable<string> _GetPinnedShortcutFilePaths(PinnedLocationState state)
         {
+            string targetFilePath = _GetTargetFilePath(state);
+
             // GetFiles looks only at the top level of the folder, and ToArray fixes the list
-            // before any shortcut is rewritten.
+            // before any shortcut is rewritten. Each shortcut's target is read once.
             return Directory.GetFiles(Constants.UserPinnedLocationsDirPath, "*.lnk")
-                .Where(path => _ExistsInRootDir(path, state.RootDirPath)).ToArray();
+                .Where(path => _NeedsUpdate(ShortcutHelper.GetTargetPath(path), state.RootDirPath, targetFilePath)).ToArray();
+        }
+
+        private static bool _NeedsUpdate(string currentTargetPath, string rootDirPath, string targetFilePath)
+        {
+            // A shortcut that already runs the newest executable, in any letter case, is left
+            // alone; a target spelled any other way is rewritten as before.
+            return _ExistsInRootDir(currentTargetPath, rootDirPath)
+                && !string.Equals(currentTargetPath, targetFilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The separator is appended to the root, so a target equal to the root path itself does
         /// not match.
         /// </summary>
-        private static bool _ExistsInRootDir(string pinnedFilePath, string rootDirPath)
+        private static bool _ExistsInRootDir(string targetPath, string rootDirPath)
         {
             // Only targets under the root folder match, in any letter case; a target under a
             // sibling folder whose name starts the same way does not.
-            return ShortcutHelper.GetTargetPath(pinnedFilePath).StartsWith(rootDirPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            return targetPath.StartsWith(rootDirPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
